In the practice modes, tapping a card reveals its dimmed part for the learning duration. If the same card is tapped again while it is still revealed, the first tap's timer hides it early. If the card is refilled with another word meanwhile, the old timer still acts on it. Each tap should give a full reveal, and an outdated reveal should leave the card alone.

AnimatePracticeView is an async void that starts a fade, waits animationLenght, fixes the alpha at visibleViewAlpha, waits the model's learning duration and then puts the practice state back. Nothing ties one run to the card's current state except the adapter position and the list mode. Both checks ask whether the holder is still in the same place, and the second also asks whether the list is still in the same mode. Neither asks whether this run is still the latest thing to have happened to the card, and that is the cause of the problem.

Take a word whose learning duration is 2000 ms, with animationLenght at 200, tapped at 0 and again at 1500. Today the first run wakes at 2200, finds the same position and mode, and sets invisibleViewAlpha, so the second reveal ends after 700 ms instead of running until 3700. A rebind in place is worse. Say the holder at position 4 gets a different word 1000 ms after the tap. At 2200 the position is still 4, so the old run passes its checks and goes on to restore the practice state, probably writing texts from the model it captured onto the new word's card.

What I need is a marker on the holder that moves whenever the card is taken over. SetUpViewMode is the natural point to move it, since both the binding and the reveal start there. I count its calls in textVersion, and a run remembers the value straight after its own call. In the first example, if the binding leaves the count at 1, the taps make it 2 and 3. The first run holds 2, sees 3 at 2200 and returns, and the second dims the card at 3700. In the second example the rebind raises the count, so the old run stops although position 4 still matches.

I considered ignoring taps while a reveal is running. That would stop the overlap between taps but do nothing for a rebind, and a user who taps again presumably wants to look longer. Comparing the model instead of a count would catch a new word but not a second tap on the same one. I keep the position check, because a holder that has left its position without being bound again does not change the count, and I keep the mode checks for the same reason. The continuations should resume on the UI thread, as the run probably starts from a touch callback there, so a plain int is enough.

The comparison has to follow both waits. After the first one, a card rebound within 200 ms would otherwise be set to full alpha while it should be dimmed. A test should pin down a second tap during the long wait, a second tap within the first 200 ms, a rebind at the same position with another word, and a single undisturbed tap, which must still reveal and dim as it does now. The word list screen builds the adapter with an activity and two callbacks, and that construction is unaffected.

@@ -51,6 +51,12 @@
             public readonly TextView senseDescription;
             public readonly RelativeLayout senseView;
 
+            /// <summary>
+            /// Counts how often the full texts were written to this card. A reveal remembers the
+            /// count it started with, so it can tell when a later tap or a rebind took over.
+            /// </summary>
+            public int textVersion;
+
             public ViewHolder(View itemView, Action<int> onClickWord) : base(itemView, onClickWord)
             {
                 activateWord = itemView.FindViewById<SwitchCompat>(Resource.Id.activate_word);
@@ -278,11 +284,14 @@
         /// <summary>
         /// Starts from the unmasked texts, fades the dimmed view in, then restores the practice
         /// state after the learning duration. The position and mode checks stop a holder that was
-        /// recycled, or a list whose mode changed during a wait, from being altered.
+        /// recycled, or a list whose mode changed during a wait, from being altered. The text
+        /// version check ends this run when the card was tapped again or rebound in place.
         /// </summary>
         public async void AnimatePracticeView(ViewHolder h, WordViewModel model)
 		{
             SetUpViewMode(h, model);
+            // Read after SetUpViewMode, which has just raised the count for this run.
+            var textVersion = h.textVersion;
             h.root.Invalidate();
 
             var anim = new AlphaAnimation(invisibleViewAlpha, visibleViewAlpha);
@@ -298,7 +307,7 @@
             var originalPosition = h.AdapterPosition;
 
 			await Task.Delay(animationLenght);
-            if (h.AdapterPosition != originalPosition)
+            if (h.textVersion != textVersion || h.AdapterPosition != originalPosition)
                 return;
             // The alpha is set explicitly because the view animation alone does not leave the
             // view's Alpha property at the end value.
@@ -309,8 +318,9 @@
             await Task.Delay(model.GetLearningDurationInMiliSec());
             
 
-            //If user changed view in meantime, do not animate
-            if (!model.IsPracticeViewMode || CurrentMode != originalView || h.AdapterPosition != originalPosition)
+            //If user changed view or tapped again, or the card was rebound in meantime, do not animate
+            if (!model.IsPracticeViewMode || CurrentMode != originalView
+                || h.textVersion != textVersion || h.AdapterPosition != originalPosition)
                 return;
 			viewToAnimate.Alpha = invisibleViewAlpha;
 
@@ -323,10 +333,12 @@
 
 		/// <summary>
 		/// Writes the unmasked translation, definition and headword with part of speech; both the
-		/// binding and the reveal animation start from this.
+		/// binding and the reveal animation start from this, so it also raises the holder's text
+		/// version, which ends any reveal still waiting on the card.
 		/// </summary>
 		void SetUpViewMode(ViewHolder h, WordViewModel model)
 		{
+			h.textVersion++;
 			SetUpTranslation(model, h.translationUnavailable, h.translation, false);
 			h.senseDescription.Text = model.GetDefinition();
             SetHeadwordTextWithFlag(h, model, false);
